The WinForms Graphics extension class for saving and restoring state repeats itself more than it needs to. All six methods that do the forwarding carry the same wrapping step and the same long qualified class name, and the shortest transform and clip saves restate the default mode that the next overload already supplies. That noise hides how little each method does and gives the default two homes per family. Please simplify it so each forwarder reads as a plain one-step call and the default mode is chosen once per family. Signatures, results and defaults must stay exactly as they are.

The class is a thin adapter. Each full overload takes a System.Drawing Graphics, builds a WFGraphics around it, stores that in a local named g1, and hands it to the method of the same name on another static class. That happens six times: save and restore for the transform, the clip, and everything. The local is used exactly once in each body, on the very next line, so it carries no information beyond the constructor call that produces it.

The long qualified name has a real cause. The class in this file is itself called GraphicsStateHelper, so the bare name used inside it means this class and not the one being forwarded to. Writing SaveTransform on the bare name would look for a three-argument method here, and the one found takes a Graphics, not a WFGraphics. The qualification is therefore needed somewhere, but it only needs to be said once. A using alias at the top of the file does that, and a short comment beside it explains why the alias exists, so nobody later tidies it back to the bare name.

The second bit of repetition is in the overload chains. SaveTransform with only a Graphics passes false and GraphicsStateMode straight to the three-argument form, while the two-argument form next to it passes GraphicsStateMode as well. The clip family has the same shape. So the rule that a missing mode means the static property is written twice per family. SaveAll already chains one step at a time, its short form calling the two-argument form with false, and I want the other two families to follow that pattern.

I considered a private method that wraps the Graphics, or one generic forwarder that takes a delegate. Neither pays for itself. The wrapping is already a single constructor call, so a helper around it would only rename it, and a delegate would add an allocation or a lambda to each call while making the forwarding harder to read. I also considered folding the overloads into optional parameters. That would remove the separate shorter signatures that already compiled callers bind to, and a default value has to be a compile-time constant, which a settable static property is not. Keeping every overload and shortening the bodies is the safer route.

Take g.SaveTransform() while GraphicsStateMode holds some value M. Today it calls the three-argument form directly with false and M, which wraps g and forwards the wrapper, false and M. With the new chain it calls the two-argument form with false, which reads the property, gets M, and calls the three-argument form with false and M. The core method receives the same three values. The property is still read once per call, at call time, so a change to it between two saves is picked up just as it is now.

For g.RestoreClip(state), the present body builds the wrapper, assigns it to g1, and passes g1 and state on. The new body passes the freshly built wrapper and state in one expression. The local is declared with var, so its static type is WFGraphics, which is also the type of the constructor expression, and overload resolution on the core class sees identical argument types. The wrapper is still built before the core method runs, so if the constructor throws for some input, it throws at the same point as before.

The restore methods return void, and an expression body is allowed there because a method call is a valid statement on its own. The save methods keep IGraphicsStateEx as their return type and simply return what the core call gives back. Each call still gets its own new wrapper; I am deliberately not sharing one between a save and its restore, since that would be a change in behaviour and not a tidy-up.

One thing to confirm is that no type called CoreStateHelper exists in the enclosing namespaces, because a type there would take precedence over the alias inside the namespace block. That is probably fine, but a build settles it.

A test for this should pin down the defaults more than the forwarding. Setting GraphicsStateMode to a value and calling the one-argument save should give the same outcome as calling the three-argument save with false and that value, for both the transform and the clip. Repeating the check after assigning a different mode would show that the property is read on each call. A save and restore round trip on a Graphics for each of the three families covers the rest.

@@ -9,6 +9,8 @@
 using BriveVik.Drawing;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+// The class below has the same simple name as the one it forwards to, hence the alias.
+using CoreStateHelper = BriveVik.Drawing.GraphicsStateHelper;
 
 namespace BriveVik.Drawing.Winforms {
 	public static class GraphicsStateHelper {
@@ -22,39 +24,31 @@
 		/// </summary>
 		public static GraphicsStateModes GraphicsStateMode { get; set; }
 
-		public static IGraphicsStateEx SaveTransform (this Graphics g) => SaveTransform(g, false, GraphicsStateMode);
+		public static IGraphicsStateEx SaveTransform (this Graphics g) => SaveTransform(g, false);
 		public static IGraphicsStateEx SaveTransform (
 			this Graphics g,
 			bool makeOldStatePropertyAvailable) => SaveTransform(g, makeOldStatePropertyAvailable, GraphicsStateMode);
 		public static IGraphicsStateEx SaveTransform (
 			this Graphics g,
 			bool makeOldStatePropertyAvailable,
-			GraphicsStateModes forcedMode) {
-			var g1 = new WFGraphics(g);
-			return BriveVik.Drawing.GraphicsStateHelper.SaveTransform(g1, makeOldStatePropertyAvailable, forcedMode);
-		}
+			GraphicsStateModes forcedMode) =>
+			CoreStateHelper.SaveTransform(new WFGraphics(g), makeOldStatePropertyAvailable, forcedMode);
 
-		public static void RestoreTransform (this Graphics g, IGraphicsStateEx gsEx) {
-			var g1 = new WFGraphics(g);
-			BriveVik.Drawing.GraphicsStateHelper.RestoreTransform(g1, gsEx);
-		}
+		public static void RestoreTransform (this Graphics g, IGraphicsStateEx gsEx) =>
+			CoreStateHelper.RestoreTransform(new WFGraphics(g), gsEx);
 
-		public static IGraphicsStateEx SaveClip (this Graphics g) => SaveClip(g, false, GraphicsStateMode);
+		public static IGraphicsStateEx SaveClip (this Graphics g) => SaveClip(g, false);
 		public static IGraphicsStateEx SaveClip (
 			this Graphics g,
 			bool makeOldStatePropertyAvailable) => SaveClip(g, makeOldStatePropertyAvailable, GraphicsStateMode);
 		public static IGraphicsStateEx SaveClip (
 			this Graphics g,
 			bool makeOldStatePropertyAvailable,
-			GraphicsStateModes forcedMode) {
-			var g1 = new WFGraphics(g);
-			return BriveVik.Drawing.GraphicsStateHelper.SaveClip(g1, makeOldStatePropertyAvailable, forcedMode);
-		}
+			GraphicsStateModes forcedMode) =>
+			CoreStateHelper.SaveClip(new WFGraphics(g), makeOldStatePropertyAvailable, forcedMode);
 
-		public static void RestoreClip (this Graphics g, IGraphicsStateEx gsEx) {
-			var g1 = new WFGraphics(g);
-			BriveVik.Drawing.GraphicsStateHelper.RestoreClip(g1, gsEx);
-		}
+		public static void RestoreClip (this Graphics g, IGraphicsStateEx gsEx) =>
+			CoreStateHelper.RestoreClip(new WFGraphics(g), gsEx);
 
 		/// <summary>
 		/// SaveAll takes no mode, so GraphicsStateMode plays no part in it.
@@ -62,14 +56,10 @@
 		public static IGraphicsStateEx SaveAll (this Graphics g) => SaveAll(g, false);
 		public static IGraphicsStateEx SaveAll (
 			this Graphics g,
-			bool makeOldStatePropertyAvailable) {
-			var g1 = new WFGraphics(g);
-			return BriveVik.Drawing.GraphicsStateHelper.SaveAll(g1, makeOldStatePropertyAvailable);
-		}
+			bool makeOldStatePropertyAvailable) =>
+			CoreStateHelper.SaveAll(new WFGraphics(g), makeOldStatePropertyAvailable);
 
-		public static void RestoreAll (this Graphics g, IGraphicsStateEx gsEx) {
-			var g1 = new WFGraphics(g);
-			BriveVik.Drawing.GraphicsStateHelper.RestoreAll(g1, gsEx);
-		}
+		public static void RestoreAll (this Graphics g, IGraphicsStateEx gsEx) =>
+			CoreStateHelper.RestoreAll(new WFGraphics(g), gsEx);
 	}
 }
